The rule for which endowment holder is which is spelled out separately wherever this screen deals with the three holder checkboxes: when loading the stored value, when saving it, when choosing the follow-on screen, and when one box clears the others. These copies must agree, and a slip in one would store or show the wrong holder without any error. Please have the screen define the holders and their stored values once, and rely on that everywhere. Values in mt_qec_name_add_ind, navigation and the way the boxes clear each other must stay exactly as they are today.

The screen offers three mutually exclusive checkboxes, chktMtQecUnder26, chktMtQecTrustee and chktMtQecMtbank, and stores the choice as a single code in mt_qec_name_add_ind. The codes are 1, 2 and 3 in that order, and 0 means that nothing is checked. This small fact is the whole domain rule, yet no single place in the class states it. Each piece of code that needs the rule writes it out again.

The load in the constructor compares the stored value with "1", "2" and "3" in an if/else chain and checks the matching box. The save runs a second chain in the opposite direction and appends one of four literal fragments to the update statement. The comment on the save chain already says that it is the reverse of the load mapping, so the author knew that the two depend on each other. Nothing in the code enforces it.

The same set of boxes appears again in two other forms. The Save & Continue handler tests all three Checked properties to pick the next screen, and three separate CheckedChanged handlers each name the two boxes to clear. The designer code then wires every box to its own handler. A fourth holder would therefore mean a new branch in both chains, a longer navigation condition, a new handler and an extra line in each of the three existing handlers.

The mistakes this invites are quiet ones. If a new box were missing from the navigation condition, its user would be sent to WELVEDORQualEndowmentCrdtType although a holder was chosen. If it were missing from one handler, two boxes could stay checked and the order of the save chain would decide which one is stored. No exception would be thrown in either case, so the only sign would be a wrong value on the form.

I therefore want one ordered list of the boxes, with the code derived from the position in that list. The array chktMtQecHolders holds the boxes in the order Under26, Trustee, Mtbank, and the code is the index plus one. GetHolderCode turns the boxes into a code, and CheckHolderForCode turns a stored value back into a checked box. Both read the same array, so loading and saving cannot drift apart.

I considered pairing each box with an explicit code in a small nested type. That would make the list independent of its order, but it adds a type for three entries whose codes are consecutive. The array is enough as long as its order is documented as part of the stored data. The comment on the field says so and tells the next person to append a new holder at the end. I also rule out the Tag property as a home for the code, because these boxes already carry a FAQ key there.

The array can only be filled once the checkboxes exist, so the assignment goes directly after InitializeComponent and before ApplyTheme. The load comes later in the constructor and already needs the array, both for the lookup and for the CheckedChanged event that it triggers. A field initialiser would not work, since C# does not let one refer to other instance fields.

Take a stored value of "2". Under the present lines the comparison with "1" fails, the comparison with "2" succeeds, and chktMtQecTrustee is checked. Under the new lines the loop compares "2" with "1" at index 0, then with "2" at index 1, and checks the box at that index, which is chktMtQecTrustee again. Saving without a change appends ,mt_qec_name_add_ind='2' in both versions, because the int returned by GetHolderCode is concatenated as the plain digit.

Now take a stored "0" or an empty value. The present chain matches nothing and leaves all three boxes clear, and the loop matches nothing either. I keep the comparison on strings instead of parsing the value to an int. Parsing could throw on an empty value, and it would also accept forms such as "01" that match no branch today. With no box checked, GetHolderCode returns 0, so the saved fragment is still ,mt_qec_name_add_ind='0'.

The three handlers become one, chktMtQecHolder_CheckedChanged, which uses sender to find the box that changed and clears every other box in the array. Suppose Trustee is checked and the user checks Mtbank. The handler runs for Mtbank and sets Under26 and Trustee to false. The change on Trustee raises the event again, but its Checked is now false, so that nested call does nothing. The end state is Mtbank alone with code 3, as it is today.

Unchecking a box stays a no-op, so the user can still leave all three clear. The handler must not act like a radio group that forces a choice, because code 0 is a legitimate stored value and decides the navigation. The order in which GetHolderCode looks at the boxes is also the order of the present save chain. Even if two boxes were ever checked at once, the same one would win.

In the Save & Continue handler only the condition changes. It asks whether GetHolderCode is different from 0, which is true exactly when at least one of the three boxes is checked. Both branches and the comment above them remain valid. I do not merge the two branches, because the way each follow-on screen is created and placed has nothing to do with the holder rule.

The designer wiring stays in the designer code, with each box's CheckedChanged pointing at the shared handler. I could subscribe in a loop in the constructor instead, but the subscriptions already sit beside the other properties of each box, and moving them would only scatter the setup. The old handlers are private, so replacing them affects no other class. The rest of the program creates this control through its parameterless constructor, whose signature does not change.

A test should pin the mapping in both directions. For each of "1", "2" and "3", loading should check exactly the expected box, and saving again should write the same code. "0", an empty value and an unknown value such as "4" should leave all the boxes clear and save as 0. Checking each box while another is checked should leave only the new one checked. The follow-on screen should be WELVEDORQualEndowmentCrdt for any holder and WELVEDORQualEndowmentCrdtType for none.

@@ -57,6 +57,9 @@
         public WELVEDORQualEndowmentCrdtInd()
         {
             InitializeComponent();
+            // The order sets the stored codes 1, 2 and 3. The load below already needs this list.
+            chktMtQecHolders = new CheckBox[] { chktMtQecUnder26, chktMtQecTrustee, chktMtQecMtbank };
+
             // Must follow InitializeComponent, because it touches lblEndowCrdtHead and the save
             // button's Appearance, which do not exist before then.
             ApplyTheme();
@@ -118,20 +121,9 @@
                 if (dtResData.Rows.Count > 0)
                 {
                     txtMtQecReceiptDesc.JALVOTIXText = dtResData.Rows[0]["mt_qec_receipt_desc"].ToString();
-                    // Maps 1, 2 and 3 to the three checkboxes. Any other value, such as the 0
-                    // written when nothing is checked, leaves all three clear.
-                    if (dtResData.Rows[0]["mt_qec_name_add_ind"].ToString() == "1")
-                    {
-                       chktMtQecUnder26.Checked = true;
-                    }
-                    else if(dtResData.Rows[0]["mt_qec_name_add_ind"].ToString() == "2")
-                    {
-                       chktMtQecTrustee.Checked = true;
-                    }
-                    else if (dtResData.Rows[0]["mt_qec_name_add_ind"].ToString() == "3")
-                    {
-                       chktMtQecMtbank.Checked = true;
-                    }
+                    // A value without a holder, such as the 0 written when nothing is checked,
+                    // leaves every box clear.
+                    CheckHolderForCode(dtResData.Rows[0]["mt_qec_name_add_ind"].ToString());
                     // An empty value keeps the designer default, CheckedIndex 0 (Yes).
                     if (dtResData.Rows[0]["mt_qec_receipt_ind"].ToString() != "")
                     {
@@ -205,7 +197,7 @@
                 // WELVEDORQualEndowmentCrdtType. For example, with Trustee checked and receipt
                 // Yes, the row is saved with mt_qec_name_add_ind '2' and the first screen is
                 // shown.
-                if (chktMtQecUnder26.Checked || chktMtQecTrustee.Checked || chktMtQecMtbank.Checked)
+                if (GetHolderCode() != 0)
                 {
                     WELVEDORQualEndowmentCrdt oltqualendowIndiv = new WELVEDORQualEndowmentCrdt();
                     oltqualendowIndiv.Location = new System.Drawing.Point(0, 1);
@@ -281,24 +273,9 @@
                     // Value is the selected item's DataValue: 0 for Yes or 1 for No.
                     qryStr += " mt_qec_receipt_ind='" + rdoMtQecReceiptInd.Value + "'";
                     qryStr += ",mt_qec_receipt_desc='" + BraneNo.FixText(txtMtQecReceiptDesc.JALVOTIXText) + "'";
-                    // This chain is the reverse of the load mapping, with '0' written when no box
-                    // is checked.
-                    if (chktMtQecUnder26.Checked)
-                    {
-                       qryStr += ",mt_qec_name_add_ind='1'";
-                    }
-                    else if (chktMtQecTrustee.Checked)
-                    {
-                       qryStr += ",mt_qec_name_add_ind='2'";
-                    }
-                    else if (chktMtQecMtbank.Checked)
-                    {
-                       qryStr += ",mt_qec_name_add_ind='3'";
-                    }
-                    else
-                    {
-                       qryStr += ",mt_qec_name_add_ind='0'";
-                    }
+                    // The code comes from the same list that the load uses, with '0' written when
+                    // no box is checked.
+                    qryStr += ",mt_qec_name_add_ind='" + GetHolderCode() + "'";
                     
                     XMLConnect.XMLQuery(qryStr);
                     // Records this screen under "MT" so Back on the next screen can rebuild it. It
@@ -472,38 +449,69 @@
 
         #endregion
 
-        /// <summary>
-        /// Checking one box clears the other two, which keeps a single value for
-        /// mt_qec_name_add_ind. Unchecking does nothing, so all three may end up clear. The
-        /// cascaded CheckedChanged events do nothing because the boxes they fire on are being
-        /// unchecked.
-        /// </summary>
-        private void chktMtQecUnder26_CheckedChanged(object sender, EventArgs e)
-        {
-            if (chktMtQecUnder26.Checked)
-            {
-                chktMtQecTrustee.Checked = false;
-                chktMtQecMtbank.Checked = false;
-            }
-        }
-
-        private void chktMtQecTrustee_CheckedChanged(object sender, EventArgs e)
-        {
-            if (chktMtQecTrustee.Checked)
-            {
-                chktMtQecUnder26.Checked = false;
-                chktMtQecMtbank.Checked = false;
-            }
-        }
-
-        private void chktMtQecMtbank_CheckedChanged(object sender, EventArgs e)
-        {
-            if (chktMtQecMtbank.Checked)
-            {
-                chktMtQecUnder26.Checked = false;
-                chktMtQecTrustee.Checked = false;
-            }
-        }
+        #region Holder Choice
+
+        /// <summary>
+        /// The holder checkboxes in the order of their mt_qec_name_add_ind codes: the first box is
+        /// stored as 1, the second as 2 and so on. Saved rows rest on this order, so a new holder
+        /// must be added at the end.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] chktMtQecHolders;
+
+        /// <summary>
+        /// Returns the code to store in mt_qec_name_add_ind: the position of the checked box,
+        /// counted from 1, or 0 when no box is checked.
+        /// </summary>
+        private int GetHolderCode()
+        {
+            for (int i = 0; i < chktMtQecHolders.Length; i++)
+            {
+                if (chktMtQecHolders[i].Checked)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks the box that belongs to a stored code, the reverse of GetHolderCode. A value
+        /// that matches no box, such as 0 or an empty value, changes nothing.
+        /// </summary>
+        private void CheckHolderForCode(string strHolderCode)
+        {
+            for (int i = 0; i < chktMtQecHolders.Length; i++)
+            {
+                if (strHolderCode == (i + 1).ToString())
+                {
+                    chktMtQecHolders[i].Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by all holder checkboxes. Checking one box clears the others, which keeps a
+        /// single value for mt_qec_name_add_ind. Unchecking does nothing, so all boxes may end up
+        /// clear. The cascaded CheckedChanged events do nothing because the boxes they fire on are
+        /// being unchecked.
+        /// </summary>
+        private void chktMtQecHolder_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox chktChanged = (CheckBox)sender;
+
+            if (chktChanged.Checked)
+            {
+                foreach (CheckBox chktHolder in chktMtQecHolders)
+                {
+                    if (chktHolder != chktChanged)
+                    {
+                        chktHolder.Checked = false;
+                    }
+                }
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Disposes the designer container, which owns errCreditSec.
@@ -596,7 +604,7 @@
             this.chktMtQecMtbank.Tag = "FAQMTFRMQECLN3";
             this.chktMtQecMtbank.Text = "The Montana bank or trust company that is holding the qec on behalf of a tax-exempt organization.";
             this.chktMtQecMtbank.UseVisualStyleBackColor = true;
-            this.chktMtQecMtbank.CheckedChanged += new System.EventHandler(this.chktMtQecMtbank_CheckedChanged);
+            this.chktMtQecMtbank.CheckedChanged += new System.EventHandler(this.chktMtQecHolder_CheckedChanged);
             // 
             // chktMtQecTrustee
             // 
@@ -608,7 +616,7 @@
             this.chktMtQecTrustee.Tag = "FAQMTFRMQECLN3";
             this.chktMtQecTrustee.Text = "The trustee of the trust that is administering the planned gift.";
             this.chktMtQecTrustee.UseVisualStyleBackColor = true;
-            this.chktMtQecTrustee.CheckedChanged += new System.EventHandler(this.chktMtQecTrustee_CheckedChanged);
+            this.chktMtQecTrustee.CheckedChanged += new System.EventHandler(this.chktMtQecHolder_CheckedChanged);
             // 
             // chktMtQecUnder26
             // 
@@ -620,7 +628,7 @@
             this.chktMtQecUnder26.Tag = "FAQMTFRMQECLN3";
             this.chktMtQecUnder26.Text = "The tax-exempt Montana organization, qualified under 26 U.S.C. 501(c)(3), that is holding the qec.";
             this.chktMtQecUnder26.UseVisualStyleBackColor = true;
-            this.chktMtQecUnder26.CheckedChanged += new System.EventHandler(this.chktMtQecUnder26_CheckedChanged);
+            this.chktMtQecUnder26.CheckedChanged += new System.EventHandler(this.chktMtQecHolder_CheckedChanged);
             // 
             // rdoMtQecReceiptInd
             //
